Several PCB helpers handle missing or unexpected editor objects badly. Listing special strings without a PCB server, checking custom mask edit mode on an older kind of primitive, and looking up the stitching rule when the template via is missing all crash with a bare runtime exception. They should answer with an empty list or false. An accordion flagged as a differential pair whose settings are not for one should be refused at the call with a clear argument error. Automatic repour must not stay false for the whole session because the first query came before the options were readable.

These helpers answer questions for the property providers, and the answers depend on objects that may not be there: the PCB server, its system options, a primitive that supports shared unions, a stitching template via. In five methods the code either assumes the object is present and of the right kind, or treats its absence as a real answer. The result is a NullReferenceException or InvalidCastException that says nothing useful or, in one case, a wrong value that never goes away.

The worst of them is IsAutomaticRepourOnChange, because it fails quietly. It evaluates PCBServer?.GetState_SystemOptions()?.GetState_PolygonRepour() == ePolygonRepour_ThresholdOnly and stores the result in a static nullable bool. When the server or the options are missing, the left side is null, the comparison gives false, and that false is stored exactly as if the mode had been read. The field then has a value, so the options are never asked again.

Take a first call with no PCB server, followed by a second call once the server is up with the mode set to ThresholdOnly. Today the first call returns false and stores it, and the second call also returns false, which is wrong. With the new code the first call still returns false but leaves the field null, and the second call reads the options, stores true and returns true. If the server is there from the beginning, both versions read once and give the same answer.

I keep the cache itself. Reading the mode on every call would also cure the stuck value, but it would make later changes of the repour mode visible, which is a different behaviour from the one the field comment describes. The fault is only that a failed read counts as a read, so the narrow cure is to leave early with false when the options are null. The field comment and the description at the top of the file both speak of the first call or first read, so both have to say that an unreadable mode is not remembered.

GetSpecialStrings checks the board for null and later the board-specific list for null, but between the two it calls GetState_SpecialStringConverter straight on PCBServer. With a valid board and no server that is a NullReferenceException, in a method that already has an agreed answer for having nothing to list. The new code uses a null-conditional call and returns the empty list when there is no converter, which covers a missing server and a server that hands back no converter alike.

An explicit check on the converter is better there than chaining another null-conditional call into GetBoardSpecificSpecialStrings. A chain would also reach the existing null test on the board list, but the compiler would not carry that knowledge back to the converter variable, which the rest of the method still needs as non-null. The summary has to mention the missing server next to the null board, and it keeps saying that the global names are left out in those cases.

Pad.IsCustomMaskInEditMode accepts any IPCB_Primitive, tests it for null, and then casts it hard to IPCB_Primitive2. A primitive that implements only the first interface throws InvalidCastException, although the question has an obvious answer: without IPCB_Primitive2 there is no shared union to ask for, so no mask can be in edit mode. A single type pattern replaces both the null test and the cast, since a null value does not match a type pattern. Null still gives false, and the unsupported primitive now gives false too.

For a primitive that does implement IPCB_Primitive2 nothing changes, because the pattern variable has the same name and the same type as the old local. The union lookup and the null check on the union that follow stay as they are. I do not want an exception in this place: the method is a yes or no query, and a primitive of an older kind is a legitimate thing to have in a selection, not a mistake by the caller.

GetStitchingApplicableRule reads the template via through GetState_Options2().GetState_TemplateVia(). If the options are missing, the second call throws. If the template is missing, null goes on to RuleHelper.GetUnaryRuleForPrimitive, and what happens there is for that helper to decide. The method already has a bool result and a nullable out parameter for the case where no rule applies, so a stitching without a template via should use them: rule is null and the result is false. A caller probably reacts to false by offering or creating a default rule, and that still has to be checked for the missing-template case.

EnumerateSourceDiffPairs needs a different answer. It takes the settings and a separate isDiffPairAccordion flag, and when the flag is true it does an as cast and silences the compiler with a null-forgiving operator before calling GetState_DiffPair. If the flag is true and the settings are not IPCB_AccordionDiffPairMakerSettings, the two arguments contradict each other, and the outcome is a NullReferenceException that names neither. Returning an empty sequence would hide the contradiction, since it would look like an accordion with no source pairs. An ArgumentException for settings, with a sentence describing the mismatch, is more honest.

Throwing from the existing body would not be enough, because it is an iterator and nothing in it runs until somebody enumerates. The exception would surface in a foreach or a ToList that may be far from the bad call. So I separate the argument checks from the enumeration: the public method validates at once, and a private iterator, EnumerateClassifiedDiffPairs, runs the classifier and walks the categories. The exception message does not include the runtime type of the settings, because for an editor object that is probably just a generic wrapper name.

With isDiffPairAccordion true and single-trace settings, today the call itself returns normally and the first step of enumeration throws NullReferenceException. With the new code the call throws ArgumentException with the parameter name settings. With the flag false, or with null settings, the outcome is an empty sequence both before and after. With matching settings, DiffPairClassifier_Run is still delayed until enumeration starts and runs again for every new enumeration, as it does now. The only shift in timing is for arguments that were already going to fail.

Public names, parameters and return types all stay, so callers compile as before. The custom pad paste mask helper, for instance, uses this class only for IsCustomPadPasteMaskSupported, which is not involved. The check on the settings needs nothing beyond ArgumentException and Enumerable.Empty from the standard library. I considered one shared helper for fetching the system options or the converter, but the two needs are different enough that it would only add indirection.

Tests should pin the failure answers one by one: an empty list for a board without a server, false for a primitive that is only IPCB_Primitive, false with a null rule for a stitching without options or without a template, and an ArgumentException raised before any enumeration for mismatched accordion settings. The most valuable test calls IsAutomaticRepourOnChange without a server and then again with ThresholdOnly, expecting false and then true. Because the field is static, that test has to start with the cache empty, probably in its own process or by clearing the field through reflection.

@@ -4,7 +4,8 @@
  * router as "key=value|key=value" parameter strings. Feature switches are read from the client's
  * internal options or from the PCB server's system options. All navigation calls go through
  * CanNavigateToPcbNavigator, which also opens the navigator panel. Two flags are cached in static
- * nullable fields on their first read, and nothing in this class resets them.
+ * nullable fields on their first successful read, and nothing in this class resets them. A repour mode
+ * that cannot be read, because the PCB server or its options are missing, is not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -446,8 +447,9 @@
 
         /// <summary>
         /// Builds a sorted list of the global special string names followed by the board's own
-        /// special strings. A null board, or a null board-specific list, gives an empty list, and
-        /// in that case the global names are not returned either.
+        /// special strings. A null board, a missing PCB server or converter, or a null
+        /// board-specific list gives an empty list, and in those cases the global names are not
+        /// returned either.
         /// </summary>
         public static IEnumerable<string> GetSpecialStrings(RT_PCB.IPCB_Board? board)
         {
@@ -457,7 +459,14 @@
                 return list;
             }
 
-            var specialStringConverter = global::PCB.GlobalVars.PCBServer.GetState_SpecialStringConverter();
+            // Both the global and the board names come from the converter, so without it there is
+            // nothing to list.
+            var specialStringConverter = global::PCB.GlobalVars.PCBServer?.GetState_SpecialStringConverter();
+            if (specialStringConverter is null)
+            {
+                return list;
+            }
+
             var boardSpecialStrings = specialStringConverter.GetBoardSpecificSpecialStrings(board);
             if (boardSpecialStrings is null)
             {
@@ -593,16 +602,18 @@
         {
             /// <summary>
             /// True when the primitive's shared union exists and its active layer has the same ID
-            /// as the given layer. A null primitive or a primitive with no union gives false.
+            /// as the given layer. A null primitive, a primitive that is not an IPCB_Primitive2, or
+            /// a primitive with no union gives false.
             /// </summary>
             public static bool IsCustomMaskInEditMode(IPCB_Primitive? primitive, TV7_Layer layer)
             {
-                if (primitive is null)
+                // Only IPCB_Primitive2 gives access to a shared union, so no other primitive can
+                // have a mask in edit mode.
+                if (primitive is not IPCB_Primitive2 primitive2)
                 {
                     return false;
                 }
 
-                var primitive2 = (IPCB_Primitive2)primitive;
                 var union = primitive2.GetState_SharedUnion();
                 if (union is null)
                 {
@@ -776,26 +787,39 @@
         }
 
         /// <summary>
-        /// Lazy iterator that yields nothing unless isDiffPairAccordion is true and settings is not
-        /// null. When it is true, settings must also be an IPCB_AccordionDiffPairMakerSettings,
-        /// because its diff pair feeds the classifier.
+        /// Gives an empty sequence unless isDiffPairAccordion is true and settings is not null.
+        /// When both hold, settings must also be an IPCB_AccordionDiffPairMakerSettings, because
+        /// its diff pair feeds the classifier. Any other settings contradict the flag and are
+        /// refused with an ArgumentException by the call itself, before anything is enumerated.
         /// </summary>
         public static IEnumerable<IPCB_DifferentialPair> EnumerateSourceDiffPairs(IPCB_AccordionMakerSettings? settings, bool isDiffPairAccordion, RT_PCB.IPCB_Board? board)
         {
-            if (!isDiffPairAccordion)
-            {
-                yield break;
-            }
-
-            if (settings is null)
-            {
-                yield break;
-            }
-
-            var diffPairAccordionSettings = settings as IPCB_AccordionDiffPairMakerSettings;
+            if (!isDiffPairAccordion || settings is null)
+            {
+                return Enumerable.Empty<IPCB_DifferentialPair>();
+            }
+
+            if (settings is not IPCB_AccordionDiffPairMakerSettings diffPairAccordionSettings)
+            {
+                throw new ArgumentException(
+                    "The accordion is marked as a differential pair accordion, but its settings are not differential pair accordion settings.",
+                    nameof(settings));
+            }
+
+            return EnumerateClassifiedDiffPairs(settings, diffPairAccordionSettings, board);
+        }
+
+        /// <summary>
+        /// Lazy part of EnumerateSourceDiffPairs, which has already checked the arguments. The
+        /// classifier runs when the enumeration starts, and again for each new enumeration. Both
+        /// settings parameters are the same object seen through its two interfaces.
+        /// </summary>
+        private static IEnumerable<IPCB_DifferentialPair> EnumerateClassifiedDiffPairs(IPCB_AccordionMakerSettings settings,
+            IPCB_AccordionDiffPairMakerSettings diffPairAccordionSettings, RT_PCB.IPCB_Board? board)
+        {
             // The classifier must run before its categories are read, since the counts and objects
             // below come from this run.
-            settings.DiffPairClassifier_Run(diffPairAccordionSettings!.GetState_DiffPair(), board);
+            settings.DiffPairClassifier_Run(diffPairAccordionSettings.GetState_DiffPair(), board);
             // The <= count - 1 bounds are the same as < count, so zero categories or zero items
             // mean no passes. Items that are not routed length infos, or whose primitive is not a
             // differential pair, are skipped.
@@ -906,7 +930,15 @@
         public static bool GetStitchingApplicableRule(IPCB_ViaStitchingSU2 stitching, out IPCB_ClearanceConstraint? rule)
         {
             // Looks up the clearance rule that applies to the stitching template via.
-            var template = stitching.GetState_Options2().GetState_TemplateVia();
+            // Without options or a template via there is nothing to look a rule up for, which is
+            // reported the same way as a rule that does not apply.
+            var template = stitching.GetState_Options2()?.GetState_TemplateVia();
+            if (template is null)
+            {
+                rule = null;
+                return false;
+            }
+
             var first = RuleHelper.GetUnaryRuleForPrimitive(template, TRuleKind.eRule_Clearance) as IPCB_ClearanceConstraint;
             // The rule is rejected only when its net scope is not NamedNetOrNetClass and its first
             // scope is not "IsStitchingVia"; meeting either condition is enough to accept it. A
@@ -942,8 +974,9 @@
         }
 
         /// <summary>
-        /// Cache for IsAutomaticRepourOnChange. It is filled on the first call and never refreshed,
-        /// so later changes to the repour mode are not seen.
+        /// Cache for IsAutomaticRepourOnChange. It is filled on the first call that can read the
+        /// system options and never refreshed after that, so later changes to the repour mode are
+        /// not seen.
         /// </summary>
         private static bool? isAutomaticRepourOnChange = null;
 
@@ -951,9 +984,16 @@
         {
             if (!isAutomaticRepourOnChange.HasValue)
             {
-                // True only when the repour mode is ThresholdOnly. A missing server or missing
-                // options compare as not equal, and false is cached.
-                isAutomaticRepourOnChange = global::PCB.GlobalVars.PCBServer?.GetState_SystemOptions()?.GetState_PolygonRepour() == TPolygonRepourMode.ePolygonRepour_ThresholdOnly;
+                var systemOptions = global::PCB.GlobalVars.PCBServer?.GetState_SystemOptions();
+                if (systemOptions is null)
+                {
+                    // The mode is unknown, not off. The answer is false for now, but it is not
+                    // cached, so the next call tries to read the options again.
+                    return false;
+                }
+
+                // True only when the repour mode is ThresholdOnly.
+                isAutomaticRepourOnChange = systemOptions.GetState_PolygonRepour() == TPolygonRepourMode.ePolygonRepour_ThresholdOnly;
             }
             return isAutomaticRepourOnChange.HasValue && isAutomaticRepourOnChange.Value;
         }
